The user wizard's update handlers for activities, notes and histories, opportunity processes and opportunity statuses each carry their own full copy of the logic that greys the ticked items while a list is disabled and brings the ticks back when it is enabled again. Four copies of one rule are tedious to read and can easily drift apart. Please have that rule stated once and used by all four lists. What the user sees must not change: the same items stay ticked, greyed or clear in every list, whether it is enabled or disabled.

The activity, history, process and opportunity status lists all follow one display rule. When a list is disabled, its ticked items are shown as Indeterminate, so the user can still see what was chosen. When it is enabled again, those items go back to Checked. The rule is written out in full for each list, as an if/else on the list's Enabled property with a loop in each branch, and only the control name differs from copy to copy.

Nothing is wrong with the results today. The trouble is that the same rule exists four times, so changing how a disabled selection looks means four identical corrections. Missing one would leave one list behaving differently from its neighbours, and nothing in the code would point that out. The loops also bury the part of each handler that is really specific to it, such as the status list needing both syncOpportunities and m_securityPurchased.

I want one private method, UpdateCheckedItemsState, that takes a CheckedListBox and brings its ticked items into line with its enabled state. Each handler keeps deciding whether its own list is enabled, then calls the method at the point where its loops run now. The method uses nothing but the list it receives, so it can be static.

I considered passing the enabled value in and letting the method assign Enabled as well. I prefer not to. The handlers compute that value in different ways, and there is also a subtle difference in meaning. Reading Enabled on a WinForms control returns false when a parent container is disabled, even if the control itself was just set to true. The present code reads the property back after assigning it, so a list inside a disabled container gets the greyed marks. Deciding from a passed boolean would show ordinary ticks there. Reading list.Enabled inside the method keeps the present outcome.

The two branches can also become a single loop. Both visit every item and ask GetItemChecked, and for a ticked item they differ only in the state they write. I choose that state once, before the loop, as Checked for an enabled list and Indeterminate for a disabled one. Choosing it up front matches the present code, which tests Enabled once and then stays in that branch. If an ItemCheck handler somewhere reacts to the updates, it cannot switch the target state halfway through the list.

The enabled branch has one more piece, an else that sets items to Unchecked when GetItemChecked returns false. GetItemChecked counts both Checked and Indeterminate as ticked, so false means the item is already Unchecked. Writing Unchecked again changes nothing, and CheckedListBox raises ItemCheck only when the state really differs. I can leave that piece out without affecting either the marks or the events.

Take an activity list with three items that are Checked, Unchecked and Checked. With cbSyncActivities cleared, the present disabled branch turns them into Indeterminate, Unchecked and Indeterminate. The new loop picks Indeterminate as its target, writes it to the first and third items and skips the second, which gives the same three states. When the checkbox is ticked again, the present enabled branch produces Checked, Unchecked and Checked, rewriting the middle item with the value it already has. The new loop writes Checked to the first and third items and ends in the same place.

For the status list, suppose opportunities are ticked but m_securityPurchased is false, and its items are Checked and Unchecked. The Enabled assignment yields false, so both the present code and the new call leave Indeterminate and Unchecked. The process list in the same handler depends on syncOpportunities alone, so its ticks stay Checked if its containers are enabled. The two lists must therefore remain separate calls, each made after its own Enabled assignment. An empty list simply runs no iterations, and running a handler again on settled marks changes nothing, which matters because update handlers probably run often.

The explanation of why GetItemChecked lets selections survive belongs with the shared method, so I move it there from the activity handler. I also reword it, because the new loop leaves unticked items alone instead of clearing them. The short remark in the history handler about using the same Indeterminate technique as the activity list stays true and can remain. The method is private, so no code outside this form can come to depend on it.

A test should put a CheckedListBox with a mix of ticked and clear items through disable, repeated updates and enable, checking every item state at each step. It should also cover an enabled list inside a disabled panel, expecting Indeterminate for the ticked items, since that is the case a later simplification would most easily break. On the form itself, one check per list is enough to show that each handler passes the right control.

@@ -564,6 +564,22 @@
         }
 
         /// 
+        /// Shows the ticked items of a list as Checked while the list is enabled and as
+        /// Indeterminate while it is disabled
+        ///
+        private static void UpdateCheckedItemsState( CheckedListBox list ) {
+            // CheckedListBox.GetItemChecked counts Indeterminate as checked, so re-enabling
+            // restores exactly the items that were ticked before; unticked items are left alone.
+            CheckState tickedState = list.Enabled ? CheckState.Checked : CheckState.Indeterminate;
+
+            for (int i = 0; i < list.Items.Count; i++) {
+                if (list.GetItemChecked(i)) {
+                    list.SetItemCheckState(i, tickedState);
+                }
+            }
+        }
+
+        /// 
         /// Update event handler for the "SyncActivities" command
         ///
         private void UpdateCommandSyncActivities( Command cmd ) {
@@ -576,26 +592,7 @@
             cmbEnding.Enabled = enabled;
             clbActivities.Enabled = enabled;
 
-            // While the list is disabled, checked items are shown as Indeterminate;
-            // CheckedListBox.GetItemChecked counts Indeterminate as checked, so re-enabling
-            // restores exactly those items to Checked and clears the rest.
-            if (!clbActivities.Enabled) {
-                for (int i = 0; i < clbActivities.Items.Count; i++) {
-                    if (clbActivities.GetItemChecked(i)) {
-                        clbActivities.SetItemCheckState(i, CheckState.Indeterminate);
-                    }
-                }
-            }
-            else {
-                for (int i = 0; i < clbActivities.Items.Count; i++) {
-                    if (clbActivities.GetItemChecked(i)) {
-                        clbActivities.SetItemCheckState(i, CheckState.Checked);
-                    }
-                    else {
-                        clbActivities.SetItemCheckState(i, CheckState.Unchecked);
-                    }
-                }
-            }
+            UpdateCheckedItemsState(clbActivities);
             this.cbSyncClearedActivities.Enabled = enabled;
             this.cbSelectAll.Enabled = enabled;
         }
@@ -618,23 +615,7 @@
 
             // Uses the same Indeterminate technique as the activity list, so selections survive
             // the list being disabled and enabled again.
-            if (!clbNHistories.Enabled) {
-                for (int i = 0; i < clbNHistories.Items.Count; i++) {
-                    if (clbNHistories.GetItemChecked(i)) {
-                        clbNHistories.SetItemCheckState(i, CheckState.Indeterminate);
-                    }
-                }
-            }
-            else {
-                for (int i = 0; i < this.clbNHistories.Items.Count; i++) {
-                    if (clbNHistories.GetItemChecked(i)) {
-                        clbNHistories.SetItemCheckState(i, CheckState.Checked);
-                    }
-                    else {
-                        clbNHistories.SetItemCheckState(i, CheckState.Unchecked);
-                    }
-                }
-            }
+            UpdateCheckedItemsState(clbNHistories);
         }
 
         ///
@@ -646,23 +627,7 @@
             // The process list and its Select All follow cbSyncOpportunities, with the same
             // Indeterminate handling while disabled.
             this.clbProcesses.Enabled = syncOpportunities;
-            if (!clbProcesses.Enabled) {
-                for (int i = 0; i < clbProcesses.Items.Count; i++) {
-                    if (clbProcesses.GetItemChecked(i)) {
-                        clbProcesses.SetItemCheckState(i, CheckState.Indeterminate);
-                    }
-                }
-            }
-            else {
-                for (int i = 0; i < clbProcesses.Items.Count; i++) {
-                    if (clbProcesses.GetItemChecked(i)) {
-                        clbProcesses.SetItemCheckState(i, CheckState.Checked);
-                    }
-                    else {
-                        clbProcesses.SetItemCheckState(i, CheckState.Unchecked);
-                    }
-                }
-            }
+            UpdateCheckedItemsState(clbProcesses);
 
             this.cbSelectAllProcesses.Enabled = syncOpportunities;
 
@@ -670,23 +635,7 @@
             // but security not purchased keeps it disabled, with checked items shown as
             // Indeterminate.
             this.clbOppsStatus.Enabled = syncOpportunities && m_securityPurchased;
-            if (!clbOppsStatus.Enabled) {
-                for (int i = 0; i < clbOppsStatus.Items.Count; i++) {
-                    if (clbOppsStatus.GetItemChecked(i)) {
-                        clbOppsStatus.SetItemCheckState(i, CheckState.Indeterminate);
-                    }
-                }
-            }
-            else {
-                for (int i = 0; i < clbOppsStatus.Items.Count; i++) {
-                    if (clbOppsStatus.GetItemChecked(i)) {
-                        clbOppsStatus.SetItemCheckState(i, CheckState.Checked);
-                    }
-                    else {
-                        clbOppsStatus.SetItemCheckState(i, CheckState.Unchecked);
-                    }
-                }
-            }
+            UpdateCheckedItemsState(clbOppsStatus);
         }
 
         ///
